The Webview constructor spells out every window property and every browser setting inline, so it is hard to see which lines concern the form and which concern the embedded browser. The small members below it are also longer than their job: the resize handler nests two conditions and reads a screen height it never uses, and the attribute accessors look a key up twice or branch where both branches do the same thing. Please tidy this so each part reads directly. Behaviour must stay exactly as it is for callers, including set-up order, the resize rule and null for unknown attributes.

The constructor does two separate jobs in one run of statements. First it dresses the form: it looks for logo.ico next to the executable, then sets the taskbar flag, the maximized state, the start position and the title. After the cross-thread switch it builds the ChromiumWebBrowser and sets its docking, colours, spacing and four handlers one by one. Nothing is wrong with any single line, but a reader who wants to know how the browser is configured has to pick it out from between window cosmetics and the later wiring.

The natural cut follows those two jobs. I move the window properties into a private setupWindow(title) and the browser construction into a private createBrowser(url) that returns the configured control. The constructor then reads as a short sequence: store the callbacks, set up the window, relax the cross-thread check, create the browser, add it to Controls. Each helper is called from exactly one place, so the gain is readability and not reuse, and I think that is enough here.

I let createBrowser return the control rather than assign the webkit field itself. That keeps the assignment visible in the constructor, just above the line that passes webkit to Controls.Add, and it makes clear that the helper needs nothing but the url. The alternative, a helper that fills the field as a side effect, would leave a reader wondering where webkit gets its value.

The order of statements matters more than it seems in a WinForms constructor, so I keep it. The icon is still looked up first, the title is still set last among the window properties, and the cross-thread switch still sits between the window set-up and the browser creation. Inside createBrowser the properties are assigned in the same sequence as today, and the control still reaches Controls only after all four handlers are attached.

One small difference exists in timing: the webkit field is now assigned after the browser has been configured, where today it is assigned before. This can only be noticed if something reads the field during those few property assignments. The control has no parent at that point, so setting its Dock or Padding does not touch the form, and I see no route by which the form would look at the field that early. If an assignment throws, the constructor fails in both versions and the caller gets no object.

I leave the JavascriptObjectRepository.Register call in the constructor. It would be tempting to fold it into createBrowser as well, since it also configures the browser, but then the registration would happen before the control is added to the form instead of after. It is probably harmless, yet it is a change of order in a library with its own initialisation rules, and a tidy-up should not depend on that guess.

The resize handler is the next piece. It checks onWindowClosing, then reads the primary screen height into a local that nothing uses, then checks the screen width in a nested if. The two conditions guard a single statement, so they belong in one expression joined with a short-circuit and. The callback is still tested first, so the screen is not queried when there is no callback, just as now. The comment above the handler already describes the rule as one combined condition and stays true.

The bound itself must not drift. With a closing callback present and a reported screen width of 1920, the present test 1920 > 1920 is false and the browser size is left alone; the joined condition gives the same answer. With a width of 2560 both versions set the browser to the form's Width and Height. With a width of 2560 but no callback, both do nothing. Dropping the height local loses no effect, because the width check reads the same PrimaryScreen object anyway.

setAttribute asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already adds a missing key and overwrites an existing one, so both branches reduce to the same assignment. Take a first call with "accesstime" and "1700000000", then a second with "1700000060". Today the first goes through Add and the second through the indexer, and the stored value ends up as "1700000060". With the single assignment the first call inserts, the second overwrites, and the result is identical.

getAttribute has the mirror-image problem: it checks ContainsKey and then looks the same key up again. TryGetValue does both in one step and leaves its out argument at the default when the key is absent, which for a string is null. So getAttribute("accesstime") after the calls above returns "1700000060" either way, and a key that was never set returns null either way. A stored null also still comes back as null. A null key throws ArgumentNullException from the dictionary before and after, in both accessors. I do not claim any added thread safety from this; it is a plain dictionary in both versions.

The public surface does not move. The tray code builds a Webview with a title, a url, a closing callback and two nulls, and WebviewRequest stores a Unix time under "accesstime" through setAttribute; both calls compile and behave as they do now. The new helpers are private, so no other class can start to rely on them.

For checking, the attribute pair is the easy part to pin down: set a new key, overwrite it, read an unknown key, and store a null. The resize rule deserves a check at 1920 and at one value above it, with and without a callback, though the dependence on the real primary screen probably makes that a manual check. For the constructor, opening a window with and without logo.ico present and confirming the title, the maximized state and the filled browser area covers what the two helpers carry.

@@ -44,31 +44,14 @@
             this.onDocumentLoaded = documentLoaded;
 
 
-            string icopath = KCommonTools.getExeParentPath() + "/logo.ico";
-            if (KFileTools.isFile(icopath))
-            {
-                this.Icon = Icon.ExtractAssociatedIcon(icopath);
-            }
-            this.ShowInTaskbar = true;
-            this.WindowState = FormWindowState.Maximized;
-            this.MaximizeBox = true;
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = title;
+            setupWindow(title);
 
 
             // This static switch turns off cross-thread checks for every control in the process,
             // so code on browser threads can touch the form without Invoke.
             Control.CheckForIllegalCrossThreadCalls = false;
 
-            webkit = new ChromiumWebBrowser(url);
-            webkit.Dock = DockStyle.Fill;
-            webkit.BackColor = Color.Black;
-            webkit.Padding = new Padding(0, 0, 0, 0);
-            webkit.Margin = new Padding(0, 0, 0, 0);
-            webkit.RequestHandler = new MyRequestHandler();
-            webkit.DownloadHandler = new MyDownLoadFile();
-            webkit.KeyboardHandler = new CEFKeyBoardHander();
-            webkit.LifeSpanHandler = new MyLifeSpanHandler();
+            webkit = createBrowser(url);
 
 
             this.Controls.Add(webkit);
@@ -83,6 +66,40 @@
             // Camel-casing is off, so members keep their C# casing in JavaScript and pages call
             // webclient.session().
             webkit.JavascriptObjectRepository.Register("webclient", new WebClient(), false, JsObjBindOptions);
+        }
+
+        /// <summary>
+        /// Sets the icon, when logo.ico exists beside the executable, and the window properties.
+        /// </summary>
+        private void setupWindow(string title)
+        {
+            string icopath = KCommonTools.getExeParentPath() + "/logo.ico";
+            if (KFileTools.isFile(icopath))
+            {
+                this.Icon = Icon.ExtractAssociatedIcon(icopath);
+            }
+            this.ShowInTaskbar = true;
+            this.WindowState = FormWindowState.Maximized;
+            this.MaximizeBox = true;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Builds the browser with its layout and handlers; adding it to the form is up to the caller.
+        /// </summary>
+        private ChromiumWebBrowser createBrowser(string url)
+        {
+            ChromiumWebBrowser browser = new ChromiumWebBrowser(url);
+            browser.Dock = DockStyle.Fill;
+            browser.BackColor = Color.Black;
+            browser.Padding = new Padding(0, 0, 0, 0);
+            browser.Margin = new Padding(0, 0, 0, 0);
+            browser.RequestHandler = new MyRequestHandler();
+            browser.DownloadHandler = new MyDownLoadFile();
+            browser.KeyboardHandler = new CEFKeyBoardHander();
+            browser.LifeSpanHandler = new MyLifeSpanHandler();
+            return browser;
         }
 
         public class WebClient
@@ -110,13 +127,9 @@
         {
             // Only when a closing callback exists and the primary screen is wider than 1920 pixels
             // is the browser resized to the form's size.
-            if (onWindowClosing != null)
+            if (onWindowClosing != null && Screen.PrimaryScreen.Bounds.Width > 1920)
             {
-                int height = Screen.PrimaryScreen.Bounds.Height;
-                if (Screen.PrimaryScreen.Bounds.Width>1920)
-                {
-                    webkit.Size = new Size(this.Width, this.Height);
-                }
+                webkit.Size = new Size(this.Width, this.Height);
             }
         }
 
@@ -148,18 +161,13 @@
         /// Adds or overwrites the value; getAttribute returns null for an unknown key.
         /// </summary>
         public void setAttribute(string key, string val) {
-            if (metas.ContainsKey(key)){
-                metas[key] = val;
-            } else{
-                metas.Add(key, val);
-            }
+            metas[key] = val;
         }
 
         public string getAttribute(string key) {
-            if (metas.ContainsKey(key)){
-                 return metas[key];
-            }
-            return null;
+            string val;
+            metas.TryGetValue(key, out val);
+            return val;
         }
 
         protected override void Dispose(bool disposing)
